The melee tab dims the duration group under Auto activation, and the immunity group whenever a VIP mode is on, to a fixed 0.33 alpha. UI designers cannot tune how faded these locked groups look without a code change. The level should be adjustable per view in the inspector, with the current look as the default.

In OnModelChanged two CanvasGroups get locked. With Auto activation, CGDuration gets alpha 0.33f and loses interactable. With any VipType other than Off, CGImmuneMelee gets the same treatment, and the model's IsImmuneToMeleeAttack is forced to true. In the unlocked branches both groups get alpha 1f and interactable true. The 0.33f literal is written twice, and the alpha/interactable pair is written three times. So the dimmed look is fixed in code, even though this is a Unity view whose visual settings normally live in the inspector.

I want a serialized float, limited to 0..1 with a Range attribute and defaulting to 0.33f. One small private helper will take a CanvasGroup and an enabled flag, and set alpha to 1f or the configured value and interactable to the flag. Both groups then go through that helper. I prefer this to adding two separate alpha fields, one per group. The two groups are dimmed for the same reason, locked settings, and should look alike. Having a single place that pairs alpha with interactable also stops the two from drifting apart.

The VIP branch keeps its side effect: the model is still forced to be immune before the toggles refresh. Only the group styling moves out of the if/else, so the else branch disappears and the condition flips to `VipType.Off != model.VipType` guarding the model write. The comment that names 0.33 alpha has to change to refer to the configurable value.

Existing prefabs have no saved value for the new field. The initializer should keep them at 0.33f, so nothing changes visually until someone edits the value. Examples:
- Auto activation with the default: CGDuration gets alpha 0.33 and interactable false, as today.
- Alpha set to 0.5 in the inspector with VipType not Off: CGImmuneMelee gets 0.5 and interactable false, and the model is still made immune.
- VipType Off: CGImmuneMelee gets alpha 1, as before.

A test should check both group states for Auto and non-Auto activation and for Off and non-Off VipType, including the forced immunity.

@@ -55,6 +55,13 @@
 		[SerializeField]
 		internal CanvasGroup CGImmuneMelee;
 
+		/// <summary>
+		/// Alpha applied to a settings group while it is locked (non-interactive).
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float _disabledGroupAlpha = 0.33f;
+
 		[SerializeField]
 		internal Components.ToogleButton TglBtnLed;
 
@@ -88,22 +95,23 @@
 			InptRange.text = model.MeleeRange.ToString ();
 			InptRateOfFire.text = model.MeleeRateOfFire.ToString ();
 			var isAutoType = model.MeleeActivationType == MeleeActivationType.Auto;
-			// With Auto activation the duration group is dimmed to 0.33 alpha and made
+			// With Auto activation the duration group is dimmed to _disabledGroupAlpha and made
 			// non-interactive.
-			CGDuration.alpha = isAutoType ? 0.33f : 1f;
-			CGDuration.interactable = !isAutoType;
-			if (VipType.Off == model.VipType) {
-				CGImmuneMelee.alpha = 1f;
-				CGImmuneMelee.interactable = true;
-			} else {
+			SetGroupEnabled (CGDuration, !isAutoType);
+			if (VipType.Off != model.VipType) {
 				// Any VipType other than Off sets IsImmuneToMeleeAttack to true on the model
 				// itself before the toggle is refreshed, and locks the immunity group.
 				model.IsImmuneToMeleeAttack = true;
-				CGImmuneMelee.alpha = 0.33f;
-				CGImmuneMelee.interactable = false;
 			}
+			SetGroupEnabled (CGImmuneMelee, VipType.Off == model.VipType);
 			TglBtnLed.SwitchState (model.IsUsedLedOnAttack);
 			TglBtnImmuneMelee.SwitchState (model.IsImmuneToMeleeAttack);
+		}
+
+		private void SetGroupEnabled (CanvasGroup group, bool isEnabled)
+		{
+			group.alpha = isEnabled ? 1f : _disabledGroupAlpha;
+			group.interactable = isEnabled;
 		}
 
 		/// <summary>
